Restoring the factory values on this panel is all or nothing: resetting one communication tab also wipes what the user typed into the others. Make it possible to restore the LAN, GPRS or SMS tab on its own, while the full reset keeps working as today.

CreateDefaultValue writes every default in a single run: the LAN ports, DHCP name and counters, then the GPRS counters, then the SMS counters, and finally it asks userControlSMSText to build its default CID messages. It is public, so it can be called again after the panel is filled in, but it offers no narrower choice. Anyone who only wants the LAN tab back at its defaults also loses the GPRS and SMS counters and has the CID messages rebuilt.

The assignments are already grouped by tab, so I split them along those groups into CreateDefaultLANValue, CreateDefaultGPRSValue and CreateDefaultSMSValue, and let CreateDefaultValue call the three and then CreateDefaultCIDMessages. Each default stays written in one place only. A single method taking a transmission path would also be possible, but it would need an answer for path values that have no tab here, and three plainly named methods avoid that question. The SMS-text control needs no new method, because its reset is already a single call of its own.

Take a panel where the LAN port reads "2000" and the GPRS tbCounterActualCommunication reads "30". Today the only reset turns them into "1501" and "12" together. With the split, CreateDefaultLANValue gives "1501" and leaves "30" alone, while CreateDefaultGPRSValue gives "12" and leaves "2000" alone. CreateDefaultValue still gives both defaults.

The order matters a little, since the text boxes probably have handlers that react to changes. I keep LAN, GPRS, SMS and then the CID messages, so a full reset performs the same writes in the same sequence. CreateDefaultSMSValue touches only the two SMS counters and never the CID messages, which is worth pinning down because the names are close. A test should fill all tabs with other values, call each narrow method and check that only its own fields change, then check that the full reset restores everything. Offering these resets to the user still needs a button or menu entry elsewhere.

@@ -285,6 +285,18 @@
         /// </summary>
         public void CreateDefaultValue()
         {
+            this.CreateDefaultLANValue();
+            this.CreateDefaultGPRSValue();
+            this.CreateDefaultSMSValue();
+            this.userControlSMSText.CreateDefaultCIDMessages();
+        }
+
+        /// <summary>
+        /// This method and the GPRS and SMS ones below each reset a single tab and leave the
+        /// fields of the other tabs as they are.
+        /// </summary>
+        public void CreateDefaultLANValue()
+        {
             this.userControlLAN.tbPort.Text = "1501";
             this.userControlLAN.tbPortPCO.Text = "1501";
             this.userControlLAN.tbNameInDHCP.Text = "SXS26";
@@ -292,11 +304,18 @@
             this.userControlLAN.tbDelayActual.Text = "0";
             this.userControlLAN.tbCounterBackupCommunication.Text = "120";
             this.userControlLAN.tbConnectionLost.Text = "4";
+        }
+
+        public void CreateDefaultGPRSValue()
+        {
             this.userControlGPRS.tbCounterActualCommunication.Text = "12";
             this.userControlGPRS.tbCounterBackupCommunication.Text = "240";
+        }
+
+        public void CreateDefaultSMSValue()
+        {
             this.userControlSMS.tbCounterActualCommunication.Text = "12";
             this.userControlSMS.tbCounterBackupCommunication.Text = "240";
-            this.userControlSMSText.CreateDefaultCIDMessages();
         }
 
         /// <summary>
